The system definition filter factory declares its two converter dependencies as euwb and euwc, short aliases that tell a reader nothing and must be looked up at the top of the namespace. The file's header comment even spends a sentence explaining them. The factory should state plainly which converter types it depends on, with no private shorthand to decode and no change for anything that constructs it.

The namespace opens with two using aliases, euwb for TransferFunctionExtractor and euwc for SignalProcConverter. SystemDefinitionFilterDataFactory then uses those short names for its two readonly fields and its two constructor parameters. The aliases add a second vocabulary for types that already have clear names, so anyone reading the constructor has to go back to the head of the namespace to learn what it takes. The header comment has a sentence whose only job is to explain them, which suggests the shorthand does not carry its own weight.

An alias earns its place when it settles a clash between two types of the same name or shortens an unwieldy generic. Neither applies here. Both targets are plain, unqualified names, and the alias declarations already resolve them from inside LineArrayPlugin, so the same names resolve to the same types in the class body. The fields and parameters are called transferFunctionExtractor and signalProcConverter, which differ from the type names in case, so nothing hides the types. I could rename the aliases to something readable, but that would keep an indirection that merely repeats the type name. Writing the types directly and dropping the aliases is simpler.

An alias is purely a compile-time name, so the constructor signature stays exactly what it is. Take a caller that passes a TransferFunctionExtractor and a SignalProcConverter: under the present lines the parameters are spelled euwb and euwc and bind to those two types, and under the new lines they are spelled with the type names and bind to the same two types. Likewise, reflection over the constructor gives TransferFunctionExtractor as the type of parameter 0 and SignalProcConverter as the type of parameter 1, both before and after. The string euwb never reaches the compiled signature.

That matters because the container looks at constructors by position: AppContainer registers AudienceAreasFactory using ParameterNameOf with the factory type and index arguments. The registration for this factory probably works in a similar way, so I keep the order and the names of both parameters as they are, along with the Export attribute and the readonly fields. The comment in the constructor about Guard.NotNull and the shared instances remains true and needs no rewording. Since a using alias is scoped to its own namespace block in its own file, no other file can be relying on these two.

The header comment does have to change, because its last sentence would describe aliases that no longer exist. I keep the useful half of it, namely that the factory passes two converters on, and name their types there. No new behaviour needs a test. Compilation is the main check, since a name that failed to resolve would stop the build. If a test is wanted, it should pin the constructor's parameter types, names and order, as those are what container registration could depend on.

@@ -4,8 +4,8 @@
  * angle pieces chain together: LineArrayStateFactory asks an IRuleFactory (which InputDataFactory
  * implements) for a section's element collection and wraps it in an AngleSelectionAdapter. The
  * resulting IElementAngleSource is what LineArrayMechanicsFactory and LineArraySplayAnglesFactory
- * accept. The euwb and euwc aliases name the two converters that SystemDefinitionFilterDataFactory
- * passes on.
+ * accept. SystemDefinitionFilterDataFactory passes its two converters, a TransferFunctionExtractor
+ * and a SignalProcConverter, on to the providers it builds.
  */
 using S4.Plugin.AudienceAreas;
 using S4.Plugin.LineArrayElements;
@@ -16,9 +16,6 @@
 
 namespace LineArrayPlugin
 {
-    using euwb = TransferFunctionExtractor;
-    using euwc = SignalProcConverter;
-
     /// <summary>
     /// The only factory here without an Export attribute. Every provider it returns shares the same
     /// items collection and document context.
@@ -137,11 +134,11 @@
     [System.ComponentModel.Composition.Export]
     internal class SystemDefinitionFilterDataFactory : ISystemDefinitionProvider
     {
-        private readonly euwb transferFunctionExtractor;
-        private readonly euwc signalProcConverter;
+        private readonly TransferFunctionExtractor transferFunctionExtractor;
+        private readonly SignalProcConverter signalProcConverter;
         public SystemDefinitionFilterDataFactory(
-            euwb transferFunctionExtractor,
-            euwc signalProcConverter)
+            TransferFunctionExtractor transferFunctionExtractor,
+            SignalProcConverter signalProcConverter)
         {
             // Both converters are checked with Guard.NotNull before being stored, and every
             // provider built later receives these same two instances.
